Applying a job estimation to an application can leave the application's area inconsistent. The unit is taken over only in part, so an application that was in square feet can end up with the metric key and code but still the square feet description. An estimation that records no area also wipes the area and unit the applicant already entered, although a missing project name is left alone. The application should end up with one coherent unit, and should keep its own area and unit when the estimation has no area. The valuation should still always be taken over.

CopyEstimatedValuationDetails moves an estimation's figures into an application, and it treats them unevenly. The project name is guarded: an empty ProjectPhaseName leaves the application's name alone. The area has no such guard, and of the unit only UnitOfMeasureKey and Code are assigned. Those are two separate faults in the same few statements, and both end with an application whose area cannot be trusted.

The first fault is the half-copied unit. IUnitOfMeasure also has a Description, and nothing here writes it. Say the application's unit is key 1, code SQFT, description Square Feet, and the estimation has an area of 200 in key 2, SQM, Square Meters. Under the present lines the application ends with area 200, key 2, code SQM and still Square Feet. Anything that shows the description then misstates the size by roughly a factor of ten, while anything that reads the key is right, which makes the mismatch easy to overlook. With the new lines all three values come from the estimation and the description reads Square Meters.

The second fault is the missing area. BuildingArea is an int, so an estimation that records no area yields 0, and 0 is assigned like any other number. Take an applicant who has entered 1850 SQFT and picks an estimation with a valuation of 95000 and neither area nor unit. Today the area becomes 0, the key 0 and the code empty, and the entered size is lost. With the new condition the application keeps 1850 SQFT and still gets 95000 as its CalculatedValuation. The application's start step resolves the unit from its Code, so a code wiped this way probably causes trouble later as well, though how it treats an empty code still has to be checked.

I make the area the condition for both values, not one test for the area and another for the unit. A unit means nothing without its number: if an estimation had no area but did name SQM, taking only the unit would turn the applicant's 1850 square feet into 1850 square meters. The reverse case, an area without a unit, also needs a decision. The present lines clear the key and code there, and I keep that, because the estimation's number beside the applicant's old unit would claim something nobody recorded. The description is now cleared along with them.

The description needs one refinement. The estimation's unit is a reference, and I can't be sure that its Description is always filled when the estimation is loaded; it is possible that only the key and code arrive. A plain assignment would then blank a correct description when both sides already use the same unit. So I compare key and code before overwriting them, and keep the application's description only if the unit is the same and the estimation brings none. The code is part of the comparison because two units that are not yet resolved could both have key 0. If the unit differs and the description is empty, it becomes empty, which is better than a wrong one.

I leave the valuation unconditional. It would be easy to extend the rule to it, but the valuation is what an estimation exists for, and skipping a 0 would leave the figure of an earlier choice standing under the name of the new one. The area has a milder form of this: applying an estimation with an area and then one without keeps the first area. The project name already behaves like that, and this method cannot tell a typed value from one taken over earlier, so I accept it in preference to destroying the applicant's input.

The unit handling goes into a private method of EstimatedValuation. Putting a new member on IUnitOfMeasure would be the alternative, but it would oblige every implementer to follow for the sake of a single use. The application's AreaSizeUnitOfMeasure is probably typed as IUnitOfMeasure, since it carries the same key and code members, so it can be passed straight in.

The project applet applies estimations both when one is picked and when it restores its state from a stored key, and both calls keep the same signature. The null check still returns NoDataFound and the normal path still returns Success, also when the area is skipped, since an estimation without one is legitimate. The summaries that promise the area unconditionally have to change with the behaviour.

Tests should pin down the SQFT to SQM case with all three unit values, the estimation without an area leaving 1850 SQFT untouched while the valuation arrives, and an area without a unit clearing key, code and description. Two more belong with the refinement: same unit with an empty description keeps the application's text, and a different unit with an empty description clears it.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// A job estimation: a named valuation (of a model home, a standard job) whose figures a new
-	/// application takes: its project name, area and unit, and valuation.
+	/// application takes: its project name and its area with the unit, where it has them, and
+	/// its valuation.
 	/// </summary>
 	public partial interface IEstimatedValuation : IComponent
 	{
@@ -36,6 +37,11 @@
 		int BuildingArea { get; set; }
 		IUnitOfMeasure AreaSizeUnitOfMeasure { get; }
 		decimal Valuation { get; set; }
+		/// <summary>
+		/// Puts the estimation's figures into the application. A project name or an area the
+		/// estimation does not have leaves the application's own in place; the valuation is
+		/// always taken.
+		/// </summary>
 		Result CopyEstimatedValuationDetails(IProjectApplication application);
 	}
 
@@ -54,7 +60,9 @@
 		/// <summary>The application type the estimation is for; none: any.</summary>
 		public IApplicationType ApplicationType { get { return Ref<IApplicationType>(); } }
 		public string ProjectPhaseName { get { return Get<string>(); } set { Set(value); } }
+		/// <summary>The area, in AreaSizeUnitOfMeasure; 0: the estimation has none.</summary>
 		public int BuildingArea { get { return Get<int>(); } set { Set(value); } }
+		/// <summary>The unit of BuildingArea; without an area it says nothing.</summary>
 		public IUnitOfMeasure AreaSizeUnitOfMeasure { get { return Ref<IUnitOfMeasure>(); } }
 		public decimal Valuation { get { return Get<decimal>(); } set { Set(value); } }
 		#endregion
@@ -62,17 +70,37 @@
 		#region Business methods
 		/// <summary>
 		/// Puts the estimation's figures into the application: its project name (when it has
-		/// one), its area with the unit, and its valuation as the calculated valuation.
+		/// one), its area with the unit (when it has an area), and its valuation as the
+		/// calculated valuation. Without an area the application keeps its own area and unit.
 		/// </summary>
 		public Result CopyEstimatedValuationDetails(IProjectApplication application)
 		{
 			if (application == null) return Result.NoDataFound;
 			if (!String.IsNullOrEmpty(ProjectPhaseName)) application.ProjectPhaseName = ProjectPhaseName;
-			application.BuildingArea = BuildingArea;
-			application.AreaSizeUnitOfMeasure.UnitOfMeasureKey = AreaSizeUnitOfMeasure.UnitOfMeasureKey;
-			application.AreaSizeUnitOfMeasure.Code = AreaSizeUnitOfMeasure.Code;
+			if (BuildingArea != 0)
+			{
+				application.BuildingArea = BuildingArea;
+				CopyAreaSizeUnit(application.AreaSizeUnitOfMeasure);
+			}
 			application.CalculatedValuation = Valuation;
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Puts the unit of the estimation's area into the application's unit as a whole: key,
+		/// code and description. An estimation without a unit clears the application's, so that
+		/// the area never stands beside a unit it was not given in.
+		/// </summary>
+		private void CopyAreaSizeUnit(IUnitOfMeasure applicationUnit)
+		{
+			IUnitOfMeasure unit = AreaSizeUnitOfMeasure;
+			bool sameUnit = applicationUnit.UnitOfMeasureKey == unit.UnitOfMeasureKey
+				&& applicationUnit.Code == unit.Code;
+			applicationUnit.UnitOfMeasureKey = unit.UnitOfMeasureKey;
+			applicationUnit.Code = unit.Code;
+			// With no description to take, the application's stays only if the unit is the same.
+			if (!sameUnit || !String.IsNullOrEmpty(unit.Description))
+				applicationUnit.Description = unit.Description;
 		}
 		#endregion
 	}
